When a query result holds both a bare column and a column of the same name qualified with a table key, the SqlTool read methods return the bare one, even though the caller passed the key. A record read from a joined result can therefore silently take a value belonging to another table. The key the caller passes should decide which column is read. If that column is NULL, the caller should get the usual fallback for NULL, not the other table's value. Results that hold only one of the two names must read as they do today.

GetReaderInfo is where a reader Get method turns a key and a name into an ordinal and a NULL flag. Right now it asks the reader for the bare name first and returns as soon as that succeeds. The qualified form, built as key, dot, name, is only tried when the bare name is absent. The header comment describes the same order, so the code does what it says; the trouble is that the order itself is wrong for one kind of result.

That kind is a join in which one table's columns come back bare and the other's are given qualified names to keep them apart. The caller says which table it wants through the key, but the key is never consulted while a bare column with that name exists. The qualified column is there, carries exactly the name the method knows how to build, and is skipped. Nothing fails: the value has a plausible type and simply belongs to the wrong table.

Take a reader with PointName at ordinal 0 holding "A1" and P.PointName at ordinal 3 holding "B7", and a call with key P and name PointName. The present lines get 0 from the first GetOrdinal, set isNull from column 0 and return true, so the caller ends up with "A1". With the qualified name looked up first, index becomes 3, the bare name is not asked for at all, and the caller gets "B7", which is what key P asks for.

The NULL case matters just as much. If P.PointName is NULL at ordinal 3, as it is when an outer join finds no partner row, the present lines still report column 0 with isNull false and hand back "A1". Under the new order index is 3 and isNull is true, so the caller's NULL handling applies. I deliberately do not go on to the bare column when the qualified one is NULL. The fallback is for a column that is missing, and treating NULL as missing would bring back the same mix-up through another door.

The ordinary single-table result has to keep working, and it does. With only PointName at ordinal 0, the lookup of P.PointName yields -1, the bare lookup yields 0, and the index and NULL flag are what they are today. With only P.PointName in the result, the qualified lookup now finds it directly instead of on the second attempt. With neither, index ends at -1 and the method returns false, as before. Only a result holding both names gives a different answer.

I considered leaving the order alone and having callers pass an already qualified name. The table classes pass their KeyName as the key and a plain column name beside it, so that would spread the decision over every table and leave the key argument with little purpose. Another option is to detect that both names exist and raise an error, but that would break joins which are perfectly readable once the key is respected. Changing the order at the one point of lookup is smaller and gives the key its evident meaning.

Both lookups carry the same try and catch around GetOrdinal, mapping IndexOutOfRangeException to -1. Since I am reordering them anyway, I want that mapping in one small private helper, so that GetReaderInfo reads as the rule it implements: qualified, then bare, then the NULL check once. The helper catches only that one exception type, so any other exception still reaches the caller. The null reader and empty name check stays in front of both lookups, and index and isNull are still untouched when it fails.

There is a cost to weigh. For a result with bare names only, every read now makes one lookup that misses before the one that hits. If the provider signals a missing column by throwing, that is a caught exception per column read. The existing test for a non-negative index suggests that some readers return -1 instead, and the SQLite reader probably does, but that should be checked on a large table before this is relied on in a long list.

A null or empty key needs no special branch. string.Format turns it into a name starting with a dot, such as .PointName, which no sensible query produces, so the first lookup misses and the bare name is used. The comments do need attention: the header and the one inside GetReaderInfo both state the old order and would be false afterwards, so they change together with the code.

A test should use a reader with both names and different values and pin that the key selects the qualified column. It should repeat that with the qualified column NULL and expect the fallback rather than the bare value. Three more cases guard what must not move: only the bare name present, only the qualified name present, and neither present. A reader that throws IndexOutOfRangeException and one that returns -1 for a missing column should both pass the same set.

@@ -4,7 +4,7 @@
  * parameter object is built only for SQLite connections. They fill those parameters with the Set
  * methods, which write DBNull for missing values, and attach any open transaction through
  * SetTransaction. On the read side, each reader Get method resolves the column with GetReaderInfo,
- * first by bare name and then as key.name. A missing column or a database NULL maps to a per-type
+ * first as key.name and then by bare name. A missing column or a database NULL maps to a per-type
  * fallback such as DataEmpty, 0, false, an empty string or null. Date-times are written as text
  * and parsed back from text, unless the reader's ToString contains a marker.
  */
@@ -231,6 +231,7 @@
 
         /// <summary>
         /// 検索結果を取りだすインデックスとNULL判定をとる
+        /// キー付きの列名を優先し、なければ列名だけで探す
         /// </summary>
         /// <returns></returns>
         /// <param name="reader"></param>
@@ -245,44 +246,48 @@
             // empty.
             if (reader != null && string.IsNullOrEmpty(nameMain) == false)
             {
-                try
-                {
-                    // A missing column is detected by catching IndexOutOfRangeException from
-                    // GetOrdinal and mapping it to -1; other exception types are not caught.
-                    index = reader.GetOrdinal(nameMain);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    index = -1;
-                }
+                //キー付きの
+                string keyName = string.Format("{0}.{1}", key, nameMain);
+                // The qualified form goes first, so that in a joined result the key decides which
+                // table's column is read: key P with name PointName tries P.PointName first and
+                // then PointName. Only a missing column leads to the bare name; a qualified
+                // column that is NULL is reported as NULL. If both lookups fail, the method
+                // returns false with index left at -1.
+                index = FindOrdinal(reader, keyName);
+                if (index < 0)
+                {
+                    index = FindOrdinal(reader, nameMain);
+                }
+
                 if (0 <= index)
                 {
                     //通常
                     isNull = reader.IsDBNull(index);
                     return true;
                 }
-
-                //キー付きの
-                string keyName = string.Format("{0}.{1}", key, nameMain);
-                // The second lookup uses the qualified form: key P with name PointName tries
-                // PointName first and then P.PointName. If both fail, the method returns false
-                // with index left at -1.
-                try
-                {
-                    index = reader.GetOrdinal(keyName);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    index = -1;
-                }
-                if (0 <= index)
-                {
-                    //通常
-                    isNull = reader.IsDBNull(index);
-                    return true;
-                }
-            }
-            return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列名からインデックスを探す
+        /// 列がない場合は-1を返す
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        private static int FindOrdinal(DbDataReader reader, string columnName)
+        {
+            try
+            {
+                // A missing column is detected by catching IndexOutOfRangeException from
+                // GetOrdinal and mapping it to -1; other exception types are not caught.
+                return reader.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
